When two requests with the same message id are in flight, a caller has no way to tell which one a reply belongs to. The session that pairs them is created and sent here, but the sender never learns it, and the parsed message carries only an id and the data. Let a sender find out which session its request was given, and let a received message say which session it answers, with 0 meaning none in both cases. Existing send calls must keep compiling and behaving as they do, and the bytes on the wire must not change.

The protocol already has an exact way to pair a reply with its request. When a reply is expected, GenSprotoMessageData takes a new value from Session, records it against the message id in mSessionMap and writes it into the package header. That value then stays in a local variable. The caller gets back the frame and the response flag, so it knows that an answer should come but not which number the answer will carry.

The receiving side has the same gap. The parser fills NetMessage with an id and, when there are body bytes, with data. The id says what kind of message it is, and for a reply it is the id cached under the session, so two replies to the same kind of request look alike. NetConnection compares the id of an entry in its checking queue with message.id, which is the best match it can make from what it is given.

Take two requests with id 120, and suppose Session hands out 7 and then 8. Today both calls report response as true and nothing more. If the reply to the second arrives first, the caller sees a NetMessage with id 120 and cannot say whether it closes 7 or 8. With the new lines the two sends report 7 and 8, and that reply arrives with id 120 and session 8, so it can be matched to the second request even though it came out of order.

On the send side I add a form of GenSprotoMessageData with a further out parameter, and let the three-argument form call it and drop the session. Changing the existing signature would break NetConnection and SConnection, which both call it with a single out argument. Offering the most recent session through some static member would avoid a second signature, but it would be fragile: another send could happen between the call and the read. An out parameter ties the number to the very frame it was written into, and it follows the way response is already returned.

On the receive side a public field on NetMessage is the natural place, next to id and data. I set it straight after the id, before the check for body bytes, so that a reply with an empty body carries its session as well. That case matters, because a bare acknowledgement has null data and the session is then the only thing that singles out its request.

Zero stands for no session in both directions. The out parameter starts at 0 and is assigned only inside the response branch, so a one-way message reports 0, and so does an early return of null for a missing table or an unknown id. In that early case response keeps its initial true, as its comment says, so a caller should look at the returned bytes first and not take response alone as proof that a session exists. For a message the server starts I write 0 explicitly instead of copying whatever the header holds, so a push with type 300 gives id 300 and session 0.

Nothing changes on the wire. The header still gets the same session, type and timestamp, and the map still gets the same entry; the casts through ulong go away only because the number now lives in a long from the start. Existing readers of NetMessage simply see one more field. Where the parser gives back null there is no object to carry a session, and I leave that as it is. Moving the checking queue over to sessions is probably the next step for NetConnection, but that is a separate decision.

A test should send two requests with the same id and assert that their sessions are positive and different, then parse a reply carrying the second session and expect that number on the message. It should also pin 0 for a server push, for a one-way send and for an id the table lacks, and check that a reply without a body still reports its session. One call through the three-argument form, with its reply parsed afterwards, would show that the old path still registers its session.

@@ -5,7 +5,9 @@
  * then packs header and body with SprotoPack and adds the length prefix. On receive, GenNetMessage
  * checks the prefix, and GenNetMessageWithoutHeader unpacks, reads the package header, resolves
  * the id and decodes the body through the protocol table. A static session map links the two
- * paths: a session added on send is looked up and removed when its reply is parsed.
+ * paths: a session added on send is looked up and removed when its reply is parsed. Callers can
+ * follow the same pair: GenSprotoMessageData can hand out the session it opened, and
+ * NetMessage.session repeats it on the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public int id;
     /// <summary>
+    /// For replies this is the session of the request being answered, the same number that
+    /// GenSprotoMessageData handed out for it. It is 0 for server-initiated messages.
+    /// </summary>
+    public long session;
+    /// <summary>
     /// Stays null when the received package has no body bytes.
     /// </summary>
     public Sproto.SprotoTypeBase data;
@@ -217,7 +224,21 @@
     /// </summary>
     public static byte[] GenSprotoMessageData(Sproto.SprotoTypeBase data, int id, out bool response)
     {
+        long session;
+        return GenSprotoMessageData(data, id, out response, out session);
+    }
+
+    /// <summary>
+    /// Does the same and also hands out the session opened for this request, so that the caller can
+    /// match it with NetMessage.session when several requests with one id are outstanding.
+    /// session is 0, which is never a real session, when no reply is expected or when the method
+    /// returns null early. In the early case response is still true, so check the returned bytes
+    /// before relying on either value.
+    /// </summary>
+    public static byte[] GenSprotoMessageData(Sproto.SprotoTypeBase data, int id, out bool response, out long session)
+    {
         response = true;
+        session = 0;
         bool send_has_data = (null != data);
         byte[] data_from_protocol = null;
         //序列化
@@ -249,9 +270,9 @@
         // session field unset and the map unchanged.
         if( response )
         {
-            ulong new_session = (ulong)Session;
-            mSessionMap.Add((long)new_session, id);
-            proXpackage.session = (long)new_session;
+            session = Session;
+            mSessionMap.Add(session, id);
+            proXpackage.session = session;
         }
 
         proXpackage.type = id;
@@ -361,6 +382,10 @@
         NetMessage netMsg = new NetMessage();
 
         netMsg.id = messageId;
+
+        // Set before the body is looked at, so a reply without body bytes can still be matched.
+        // isResponse holds only for sessions above 0; anything else is reported as 0.
+        netMsg.session = isResponse ? package.session : 0;
 
         // With no body bytes the message is still returned, with data left null.
         if( 0 < msgContentLength )
